A problem's links can be attached through this wrapper but never taken off again. Someone who relates the wrong work item, config item, affected service or knowledge article has to drop to the raw projection to correct it. Every link list that can be added to this way should also offer a matching way to detach an object: affected services, affected config items, related work items from either side, related config items and linked knowledge articles. Callers should learn whether anything was actually detached, and null should be refused as it is when adding. File attachments, action log entries and comments stay add-only.

The wrapper's link support is one-directional today. Each of the places I care about ends a method with a call to emop.Add, passing the value and a relationship endpoint, and right after it comes a getter returning an IList of IComposableProjection. So a caller can put an object in and can look at what is there, but nothing typed takes an object out. The class header describes exactly that arrangement: Add methods attach, Projection getters read back.

The need follows from what the lists hold. Related work items, config items and knowledge articles are references people make by judgement, and judgement gets revised: a config item turns out to be unaffected, or an article covers a different fault. At present a caller would fetch the list from the getter, find the right component and work on the SDK interface directly, which is the handling this wrapper is supposed to spare them.

I settle on one Remove method per list, named after its Add counterpart and taking the same EnterpriseManagementObject. Callers already hold that object when they attach it, and they can read it from a component's Object when they come from the getter. Taking an IComposableProjection instead would be thinner, but it would force the lookup back onto every caller and break the symmetry with the Add methods.

A single general method taking an endpoint is another possibility, since the Add calls already use endpoints. I decide against it because it would make callers choose relationship classes by hand, while the whole point here is that the member name says which link is meant. The repetition of six short methods is in keeping with how the class is already written.

The shared part goes into one private static helper that receives a component list and the object. It compares component.Object.Id with value.Id, because the instance in the projection is often not the same reference as the one the caller holds; it may have been loaded separately. Reference comparison would quietly miss those cases, and comparing display names would be worse, since nothing makes them unique.

The helper removes every matching entry rather than the first. If an object has been attached twice before saving, the list may contain two entries for it, and dropping just one would leave the link in place while reporting success. The matches are gathered with ToList before any of them is removed, because calling Remove on a component may well alter the list it came from, and walking a list while it shrinks either throws or skips items.

The affected services and affected config items deserve care. Both go through the same alias, so the wrapper cannot say which of the two an entry was meant as. That means removing an object as an affected service also removes it if it was added as an affected config item. I don't try to separate them, for instance by checking the object's class, because that would make a Remove method disagree with the getter beside it. Instead the summaries on both methods say so plainly.

Related work items have two sides. One Add method passes a target endpoint and the other passes source, and each has its own getter. The Remove methods follow the same split: the plain one looks only in RelatedWorkItemsProjection, the Source one only in RelatedWorkItemsSourceProjection. If a caller picks the wrong side, the answer is false and nothing changes, which is better than guessing and cutting a link in the opposite direction.

The methods return bool. Asking to detach something that is not linked is not a fault worth an exception, because the state the caller wants already holds, but silence would hide the wrong-side mistake I just described. Null is different: it is a programming error, and I refuse it with the same ArgumentNullException and the same text the class uses when adding. The check stands first in each method, so a null argument is reported before any list is read.

Take a problem whose related config items have the Ids 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Under the present lines a caller holding the first item can only add again or read the list. With RemoveRelatedConfigItems the helper finds one match, calls Remove on it and returns true, and the second component is never touched. Passing an item with the Id 33333333-3333-3333-3333-333333333333 finds no match, so the loop does nothing and the result is false.

For the doubled case, suppose the affected list holds the Ids 11111111-1111-1111-1111-111111111111, 22222222-2222-2222-2222-222222222222 and again 11111111-1111-1111-1111-111111111111. RemoveAffectedServices with the first object gathers two matches, removes both and returns true, leaving just the second object's entry. Calling it once more with the same object should then return false, provided the SDK's list reflects the removal straight away, which is something I still want to check.

Saving stays where it is. Detaching alters the projection held in memory, and the header already says that Commit and Overwrite pass to the projection to persist what was changed, so the new methods do not save on their own. A caller can therefore swap one article for another and store both steps together. The header sentence about Add methods and getters needs to mention detaching as well, otherwise it gives an incomplete picture of the class.

I leave file attachments, the action log and comments out on purpose. Those are content or history belonging to the problem rather than pointers to things that live elsewhere, and taking one away probably means deleting it, which calls for a separate decision. Existing callers are unaffected because every current member keeps its signature and body. The management pack factory and the pack id constant share this wrapper's name, but they deal with the pack itself, so purely additional members here don't reach them.

Tests should pin four things for each list: a linked object is detached and gives true, an unlinked one gives false and leaves the entries alone, null throws ArgumentNullException, and the link is really gone after Commit and a fresh load. That last one has to run against a real management group, because it depends on how the SDK treats a removed component. Beyond that I want one case with a duplicate entry, one showing that the two affected methods act on the same links, and one showing that the two related work item methods do not reach each other's side.

@@ -3,8 +3,9 @@
  * fields and related objects through typed members. Create builds a new projection and Get loads
  * one by work item Id; both pass it to the constructor, which stores it in emop. Scalar properties
  * reach the projection's root object and index it by fixed property GUIDs. Add methods attach
- * related objects at relationship endpoints, and the Projection getters read components back by
- * alias. Commit and Overwrite pass straight to the projection to persist what was changed.
+ * related objects at relationship endpoints, Remove methods detach linked objects again, and the
+ * Projection getters read components back by alias. Commit and Overwrite pass straight to the
+ * projection to persist what was changed.
  */
 using System;
 using System.Collections.Generic;
@@ -578,6 +579,32 @@
 				this.emop.Add(value, target);
 			}
 
+			/// <summary>
+			/// Shared by the Remove methods: takes every entry for the given object, matched by
+			/// its Id, out of the component list. Returns true when at least one entry matched;
+			/// the change is saved with Commit or Overwrite.
+			/// </summary>
+			private static bool RemoveComponents(IList<IComposableProjection> components, EnterpriseManagementObject value)
+			{
+				// Copied with ToList first, since removing an entry may change the list it
+				// came from.
+				var matches = components.Where(component => component.Object.Id == value.Id).ToList();
+				foreach (var match in matches)
+					match.Remove();
+				return matches.Count > 0;
+			}
+
+			/// <summary>
+			/// Detaches an affected service; returns false when it is not linked. Affected config
+			/// items share the same alias, so a link made by AddAffectedConfigItems goes as well.
+			/// </summary>
+			public bool RemoveAffectedServices(EnterpriseManagementObject value)
+			{
+				if (value == null)
+					throw new ArgumentNullException("value cannot be null");
+				return RemoveComponents(this.AffectedServicesProjection, value);
+			}
+
 			public IList<IComposableProjection> AffectedServicesProjection
 			{
 				get
@@ -592,6 +619,17 @@
 					throw new ArgumentNullException("value cannot be null");
 				var target = EnterpriseManagementClasses.System_WorkItem_ProblemInfo.Relationships.System_WorkItemAboutConfigItem.Target;
 				this.emop.Add(value, target);
+			}
+
+			/// <summary>
+			/// Detaches an affected config item; returns false when it is not linked. Affected
+			/// services share the same alias, so a link made by AddAffectedServices goes as well.
+			/// </summary>
+			public bool RemoveAffectedConfigItems(EnterpriseManagementObject value)
+			{
+				if (value == null)
+					throw new ArgumentNullException("value cannot be null");
+				return RemoveComponents(this.AffectedConfigItemsProjection, value);
 			}
 
 			public IList<IComposableProjection> AffectedConfigItemsProjection
@@ -613,6 +651,17 @@
 					throw new ArgumentNullException("value cannot be null");
 				var target = EnterpriseManagementClasses.System_WorkItem_ProblemInfo.Relationships.System_WorkItemRelatesToWorkItem.Target;
 				this.emop.Add(value, target);
+			}
+
+			/// <summary>
+			/// Detaches a work item listed in RelatedWorkItemsProjection; returns false when it is
+			/// not there. Links from the other side need RemoveRelatedWorkItemsSource.
+			/// </summary>
+			public bool RemoveRelatedWorkItems(EnterpriseManagementObject value)
+			{
+				if (value == null)
+					throw new ArgumentNullException("value cannot be null");
+				return RemoveComponents(this.RelatedWorkItemsProjection, value);
 			}
 
 			public IList<IComposableProjection> RelatedWorkItemsProjection
@@ -633,6 +682,17 @@
 				this.emop.Add(value, source);
 			}
 
+			/// <summary>
+			/// Detaches a work item listed in RelatedWorkItemsSourceProjection; returns false when
+			/// it is not there. Links from the other side need RemoveRelatedWorkItems.
+			/// </summary>
+			public bool RemoveRelatedWorkItemsSource(EnterpriseManagementObject value)
+			{
+				if (value == null)
+					throw new ArgumentNullException("value cannot be null");
+				return RemoveComponents(this.RelatedWorkItemsSourceProjection, value);
+			}
+
 			public IList<IComposableProjection> RelatedWorkItemsSourceProjection
 			{
 				get
@@ -649,6 +709,17 @@
 				this.emop.Add(value, target);
 			}
 
+			/// <summary>
+			/// Detaches a related config item; returns false when it is not linked. Affected config
+			/// items are a separate list and are left alone.
+			/// </summary>
+			public bool RemoveRelatedConfigItems(EnterpriseManagementObject value)
+			{
+				if (value == null)
+					throw new ArgumentNullException("value cannot be null");
+				return RemoveComponents(this.RelatedConfigItemsProjection, value);
+			}
+
 			public IList<IComposableProjection> RelatedConfigItemsProjection
 			{
 				get
@@ -663,6 +734,16 @@
 					throw new ArgumentNullException("value cannot be null");
 				var target = EnterpriseManagementClasses.System_WorkItem_ProblemInfo.Relationships.System_EntityLinksToKnowledgeDocument.Target;
 				this.emop.Add(value, target);
+			}
+
+			/// <summary>
+			/// Detaches a linked knowledge article; returns false when it is not linked.
+			/// </summary>
+			public bool RemoveLinkedKnowledgeArticles(EnterpriseManagementObject value)
+			{
+				if (value == null)
+					throw new ArgumentNullException("value cannot be null");
+				return RemoveComponents(this.LinkedKnowledgeArticlesProjection, value);
 			}
 
 			/// <summary>
